Owners that have a "Jump" clip never actually jump over barriers. The jump action notices whether the clip exists, then blinks every owner across regardless. We want owners with the clip to leap over the barriers in a visible arc, and owners without it to keep blinking. The leap should clear the tallest barrier wherever the ground lies, travel evenly from take-off to landing, and end the action by itself exactly once. Cancelling in mid-air must not leave the owner hanging or inside a barrier; it should end up on solid ground, at take-off or landing.

OnStart already makes the decision this feature needs. It sets m_bUseBlink to false and turns it to true when GetJumpState returns nothing. A few lines later it calls DoBlink without looking at the flag, so an owner with a perfectly good Jump clip gets the same hide-and-teleport as one without. The arc code in DoJump, OnStartJump and the tween callbacks exists, but OnStart never leads into it. The cause is simply a choice that is computed and then ignored.

Branching on the flag is the obvious first step, but it isn't enough. The arc code has several weaknesses that don't matter while it lies idle and would show as soon as units use it. I want to turn it on and make it sound at the same time, because a leap that stalls or never ends is worse than a blink.

The first weakness is the apex. It is set to the first barrier's bounds height plus 1, used as an absolute y. That only works when barriers stand at y = 0. With a barrier 2 units tall on ground at y = 10, the present line gives an apex of 3, so an owner standing at 10 would "rise" seven units down through the floor. Taking the highest bounds top over all the barriers, starting from the owner's own height, gives 12 and then an apex of 13. It also covers a low barrier followed by a tall one, which the first collider alone gets wrong.

The second is horizontal travel. The speed is distance times 6, so a flat 5 unit jump is meant to move at 30 units per second and would cross in about 0.17 s. If the tweens start 0.02 s after the action begins, the flight lasts 0.76 s. The owner would therefore reach the far side while still climbing and spend the rest of the time bobbing above the landing point.

That stepping has two further problems. Each tick adds a full step in a normalised direction with nothing to stop it passing the target, so near the landing point it can overshoot and turn back. It also adds the step to the transform's current position and hands the result to MovePosition, which a rigidbody applies at the physics step. When several frames fall between two physics steps, each one starts from the same old position and most of the movement is lost, so the distance covered depends on frame rate.

I considered keeping the speed and just correcting its value, with a clamp at the target. That would cure the overshoot but not the lost steps. Placing the owner by elapsed flight time is simpler and fixes both: the position is a Lerp between take-off and landing, and the tweened height then replaces y. In the 5 unit example, halfway through the flight the owner is at 2.5 units, which is also where the rise hands over to the fall. The NaN check on the velocity goes away with the velocity itself, while the fallback of 10 for a NaN height stays as it is.

Next is the flight time. OnStartJump subtracts twice the time since the action began from JUMP_TIME, which is 0.8. After a hitch of 0.45 s the present line gives -0.1, and a tween with a negative duration has no sensible end. I put a floor of 0.2 s under it. With a normal delay of 0.1 s the result is still 0.6, so the documented split into 0.3 s up and 0.3 s down holds.

Something also has to end the action. OnJumpAnimationCompleted calls Finish, but it depends on someone telling the action that the clip is over, and I can't assume every Jump clip carries such an event. A coroutine that plays the clip, waits a frame, takes off, waits out the flight and then finishes follows the pattern the blink already has, and it needs nothing from the clip. The alternative of finishing from the fall tween's completion callback would leave the action stuck forever if anything else stopped the tweens on that object.

If some clips do carry events, they must not interfere. The value -1 in m_fJumpTime already means that the take-off has not been computed, so OnStartJump can return early once it holds a real time; otherwise a second call would start a second pair of tweens. In the same way, OnJumpAnimationCompleted must not finish an arc that its own routine is going to finish. It keeps calling Finish when the owner blinks, as it does now.

The end of the flight needs care because the fall tween starts after a delay and may run a frame or two longer than the computed time. BaseEnemy casts its current action to FSM_JumpAction when it forwards the tween callbacks, so a tick arriving after the next action has taken over would probably fail on that cast. I therefore stop both named tweens before Finish and put the owner exactly on the landing point. Setting the transform alone could be undone by a MovePosition still waiting for physics, so the rigidbody is given the same target.

Cancelling raises a question the blink doesn't have. A cancelled blink leaves the owner where it stands, on the ground. A cancelled arc would leave it in the air or on top of a barrier. Dropping it straight down could put it inside the collider. The take-off and landing points are the two places I can trust, so I pick the first in the first half of the flight and the second from halfway on. That is a visible snap, but it keeps the unit usable. If the cancel comes before take-off, there is nothing to move and only the routine is stopped.

Order matters in OnStart as well. The -1 marker has to be set before either movement starts, whereas now it comes after DoBlink. Starting a coroutine runs it up to its first yield, and for the arc that includes DoJump, so I want the state ready by then. The class comment and the summaries for the tick and the cancel also have to change, since they describe the blink as the only path and a speed that no longer exists.

Tests should pin down the choice first: an owner with a Jump clip stays visible and plays it, one without still blinks. For the arc, I would check that it finishes once even when the clip-completed call arrives before or after the routine ends, that a second OnStartJump changes nothing, and that the owner ends at the landing point at both 30 and 120 frames per second. A barrier on raised ground and a low-then-tall pair cover the apex. Cancels at a quarter and at three quarters of the flight should end at take-off and at landing.

One thing still has to be checked in the scene rather than in code: how the owner's rigidbody behaves while MovePosition carries it over a barrier's collider. The apex leaves 1 unit above the highest top, measured from the owner's position, which is probably enough for units whose pivot is at their feet. Very deep barriers close to the take-off point are the case I would look at first, because the owner is still climbing there.

@@ -1,10 +1,10 @@
 /*
  * Carries the owner over one or more Barrier units. OnStart computes a landing point beyond the
- * last barrier, snapped to the nearest A* graph node, and an apex height from the first barrier's
- * collider. It then starts the blink coroutine, which hides the owner, moves a pooled particle
- * effect to the landing point and teleports the owner there before finishing. DoJump, OnStartJump
- * and the tween callbacks drive an animated arc with iTween value tweens that raise then lower the
- * owner while stepping it toward the landing point.
+ * last barrier, snapped to the nearest A* graph node, and an apex height above the tallest barrier.
+ * Owners without a "Jump" clip then blink: a coroutine hides the owner, moves a pooled particle
+ * effect to the landing point and teleports the owner there before finishing. Owners with the clip
+ * fly an animated arc: DoJump, OnStartJump and the tween callbacks raise then lower the owner with
+ * iTween value tweens while it travels to the landing point, and a coroutine ends the action.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,7 @@
             Finish();
             return ;
         }
+        // Owners without a Jump clip blink; all others fly the arc.
         m_bUseBlink = false;
         if(!GetJumpState())
         {
@@ -80,14 +81,23 @@
         // The landing point keeps the owner's current height rather than the node's.
         m_vFinishPosition.y = vEnemyPosition.y;
         m_vMiddlePosition = m_pTagets[iHalfIndex].GetPosition();
-        // The apex is an absolute y equal to the first barrier's bounds height plus 1.
-        m_vMiddlePosition.y = pTargetCollider.size.y + 1.0f;
-        DoBlink ();
-        float fDistance = Vector3.Distance(vEnemyPosition,m_vFinishPosition);
-        // Horizontal arc speed is distance × 6, e.g. 5 units gives 30 units per second.
-        m_fJumpSpeed = fDistance * 30 / 5;
+        // The apex is 1 unit above the highest barrier top, and never below the owner.
+        float fHighestTop = vEnemyPosition.y;
+        foreach(SeekUnityInfo pSeek in m_pTagets)
+        {
+            fHighestTop = Mathf.Max(fHighestTop, pSeek.GetUnity().GetCollider().bounds.max.y);
+        }
+        m_vMiddlePosition.y = fHighestTop + 1.0f;
         // -1 marks that OnStartJump has not yet computed the airborne timings.
         m_fJumpTime = m_fHalfJumpTime = -1;
+        if(m_bUseBlink)
+        {
+            DoBlink ();
+        }
+        else
+        {
+            m_pJumpRoutine = m_pOwner.StartCoroutine(_DoArcJump());
+        }
     }
     /// <summary>
     /// Sets the Jump state's speed so the clip plays in JUMP_TIME seconds, e.g. a 1.6 s clip gets
@@ -104,12 +114,19 @@
     /// Time spent since OnStart is subtracted twice from JUMP_TIME, e.g. 0.1 s elapsed leaves 0.6
     /// s, split into 0.3 s up and 0.3 s down. The first tween rises to the apex with ease-out. The
     /// second, delayed by the rise time, falls to the landing height with ease-in and ends in
-    /// OnTweenOnFinishCallBack.
+    /// OnTweenOnFinishCallBack. The flight never lasts less than MIN_ARC_TIME, and calls after the
+    /// take-off are ignored.
     /// </summary>
     public void OnStartJump()
     {
+        if(m_fJumpTime >= 0)
+        {
+            return;
+        }
         float fReverseTime = Time.time - m_fJumpAnimStart;
-        m_fJumpTime = JUMP_TIME - fReverseTime*2.0f;
+        m_vStartPosition = m_pOwner.GetTransform().position;
+        m_fTakeOffTime = Time.time;
+        m_fJumpTime = Mathf.Max(JUMP_TIME - fReverseTime*2.0f, MIN_ARC_TIME);
         m_fHalfJumpTime = m_fJumpTime/2.0f;
         m_pOwner.PlaySound(ENEMIES_SOUND_LIST.JUMP);
         float fTime = m_fHalfJumpTime;
@@ -143,21 +160,13 @@
         OnTweenOnUpdateCallBack(m_vFinishPosition.y);
     }
     /// <summary>
-    /// On each tween tick, sets y to the tweened value (10 if NaN) and steps toward the landing
-    /// point at m_fJumpSpeed per second, facing it.
+    /// On each tween tick, sets y to the tweened value (10 if NaN) and places the owner between
+    /// take-off and landing according to the elapsed flight time, facing the landing point.
     /// </summary>
     public void OnTweenOnUpdateCallBack(float newValue)
     {        
-        float fReverseTime = Time.time - m_fJumpAnimStart;
-        Vector3 vTarget = m_vFinishPosition;
-        Vector3 vWalkDir = (vTarget - m_pOwner.GetTransform().position);
-        Vector3 vNewVelocity = RenrenorMath.Normalize(vTarget - m_pOwner.GetTransform().position) * m_fJumpSpeed * Time.deltaTime;
         LookAtPoint (m_vFinishPosition);
-        if(float.IsNaN(vNewVelocity.x) || float.IsNaN(vNewVelocity.y) ||float.IsNaN(vNewVelocity.z))
-        {
-            vNewVelocity = Vector3.zero;
-        }
-        Vector3 vNewPosition  = m_pOwner.GetTransform().position + vNewVelocity;
+        Vector3 vNewPosition  = Vector3.Lerp(m_vStartPosition, m_vFinishPosition, GetArcProgress());
         if(float.IsNaN(newValue))
         {
             vNewPosition.y = 10;
@@ -241,11 +250,54 @@
         return  GetBlinkPool().Spawn(pStart);
     }
     /// <summary>
+    /// Plays the Jump clip, takes off a frame later, waits out the flight and finishes with the
+    /// owner exactly on the landing point.
+    /// </summary>
+    private IEnumerator _DoArcJump()
+    {
+        DoJump();
+        yield return null;
+        OnStartJump();
+        yield return new WaitForSeconds(m_fJumpTime);
+        SettleArc(m_vFinishPosition);
+        m_pJumpRoutine = null;
+        Finish();
+    }
+    /// <summary>
+    /// Elapsed part of the flight, from 0 at take-off to 1 at landing.
+    /// </summary>
+    float GetArcProgress()
+    {
+        return Mathf.Clamp01((Time.time - m_fTakeOffTime) / m_fJumpTime);
+    }
+    /// <summary>
+    /// Stops both height tweens, so no tick arrives after the action ends, and grounds the owner.
+    /// </summary>
+    void SettleArc(Vector3 vPosition)
+    {
+        iTween.StopByName(m_pOwner.gameObject, "jump_up");
+        iTween.StopByName(m_pOwner.gameObject, "jump_down");
+        m_pOwner.GetTransform().position = vPosition;
+        // Replaces a move from the last tick that physics may not have applied yet.
+        m_pOwner.m_pRigid.MovePosition(vPosition);
+    }
+    /// <summary>
     /// If cancelled while blinking, stops the coroutine, makes the owner visible again, and stops
-    /// and despawns the travelling effect; the owner stays where it is and returns to idle.
+    /// and despawns the travelling effect; the owner stays where it is and returns to idle. If
+    /// cancelled in mid-air, the owner is put on the nearer end of the arc in flight time.
     /// </summary>
     public override void OnCancel ()
     {
+        if(m_pJumpRoutine != null)
+        {
+            m_pOwner.StopCoroutine(m_pJumpRoutine);
+            m_pJumpRoutine = null;
+            // Before take-off the owner has not moved yet.
+            if(m_fJumpTime >= 0)
+            {
+                SettleArc(GetArcProgress() < 0.5f ? m_vStartPosition : m_vFinishPosition);
+            }
+        }
         if(m_pBlinkRoutine != null)
         {
             m_pOwner.StopCoroutine(m_pBlinkRoutine);
@@ -272,14 +324,24 @@
     }
     public void OnJumpAnimationCompleted()
     {
-        Finish();
+        // The arc routine ends the action itself; finishing here too would end it twice.
+        if(m_bUseBlink)
+        {
+            Finish();
+        }
     }
 	
     List<SeekUnityInfo> m_pTagets;
     float m_fJumpAnimStart;
     Vector3 m_vFinishPosition;
     Vector3 m_vMiddlePosition;
-    float m_fJumpSpeed;
+    /// <summary>
+    /// Shortest flight in seconds, used when a slow frame eats up most of JUMP_TIME.
+    /// </summary>
+    const float MIN_ARC_TIME = 0.2f;
+    Vector3 m_vStartPosition;
+    float m_fTakeOffTime;
+    Coroutine m_pJumpRoutine;
     public float m_fJumpTime;
     public float m_fHalfJumpTime;
     bool m_bUseBlink;
